The support check handed out for one controller and binding target changes its answers as soon as someone requests a check for a different pair, because both callers end up with the same object. A check that has been obtained should keep judging profile names for the controller and target it was requested with, whatever is requested later. Otherwise a variable can be offered or refused bindings based on another variable's settings.

GetIECBindingIsSupportedBy looks like a factory, but it creates an object only once. The first call stores it in the static _instance field. Every later call overwrites _controller and _bindingTarget on that same object and returns it again. The comment inside the method admits the consequence: earlier holders see the new controller and target. Since the result depends on those two fields, a reference that someone keeps silently becomes a question about something else.

Take two controllers c1 and c2 and a variable v1. A caller stores a = GetIECBindingIsSupportedBy(c1, v1), and another part of the program then asks for b = GetIECBindingIsSupportedBy(c2, null). Today a and b are the same reference, and a now holds c2 and a null target. A later query through a about an "Auto" name no longer takes v1's retain and API access settings into account, and a query about any other name goes by c2. With a separate object per call, a still holds c1 and v1 while b holds c2 and null, in whichever order they are used. This is a realistic sequence: callers pass the result into binding factories and I/O mode lookups for one variable after another, and a variable also exposes it through a property. Some of those receivers probably keep it beyond the call, though that still has to be checked.

The fix is to have the factory construct a new object each time and to drop the static field. I considered keeping a cache keyed by controller and target, but that would hold references to project objects long after they are closed, and the object is only two references wide, so there is little to save. Asking callers to use the result immediately would leave the trap in place. Making both fields readonly goes with the fix, because the compiler then rejects any return to overwriting them.

Readonly fields need a constructor that takes both values, since the existing one accepts only a target. I keep that new constructor private so the factory remains the way to supply a controller, and I let the public single-argument constructor chain to it with a null controller, which is the state it leaves today. The public parameterless constructor also stays, with both fields null. The factory's signature and its optional bindingTarget do not change, so existing calls compile as they are. The one difference a caller could notice is that two calls no longer return the same reference; code comparing those references would be affected, which seems unlikely but is worth a search. The header comment describes the shared instance and has to be corrected too.

A test should obtain a check for a retain target, then request another with a null target, and assert that the first still gives the retain answer for an "Auto" name. It should repeat this with two controllers whose supported profiles differ, using an ordinary name. Asserting that the two references are distinct is weaker, because it says nothing about what each one remembers.

@@ -1,6 +1,6 @@
 /*
- * Decides whether an IEC profile name fits a controller and an optional binding target, using one
- * shared instance whose controller and target are overwritten on each factory call. Names
+ * Decides whether an IEC profile name fits a controller and an optional binding target. Each
+ * factory call returns its own instance, whose controller and target stay fixed. Names
  * containing "Auto" are judged by the target's retain and API access settings; other names by the
  * function block filter service.
  */
@@ -14,30 +14,28 @@
 {
     public class IECBindingIsSupportedBy : ISupportedBy
     {
-        private static IECBindingIsSupportedBy _instance;
-        private IController _controller;
-        private IBindingTarget _bindingTarget;
+        private readonly IController _controller;
+        private readonly IBindingTarget _bindingTarget;
 
         public IECBindingIsSupportedBy()
         {
 
         }
         public IECBindingIsSupportedBy(IBindingTarget bindingTarget)
+            : this(null, bindingTarget)
         {
+        }
+        private IECBindingIsSupportedBy(IController controller, IBindingTarget bindingTarget)
+        {
+            _controller = controller;
             _bindingTarget = bindingTarget;
         }
 
         public static IECBindingIsSupportedBy GetIECBindingIsSupportedBy(IController controller, IBindingTarget bindingTarget = null)
         {
-            if (_instance == null)
-            {
-                _instance = new IECBindingIsSupportedBy(bindingTarget);
-            }
-            // Both fields are replaced on every call, so earlier holders of the instance see the
-            // new controller and target.
-            _instance._controller = controller;
-            _instance._bindingTarget = bindingTarget;
-            return _instance;
+            // Callers may keep the result, so each call gets an instance of its own and later calls
+            // cannot change the controller or target of an earlier one.
+            return new IECBindingIsSupportedBy(controller, bindingTarget);
         }
 
         public bool IsSupportedBy(string profileName)
